The confirmation dialog can only be driven by a caller that already knows which choice was picked, so it works for a pointer but not for keyboard or gamepad players, who step through choices before submitting one. The dialog should keep track of a highlighted choice that views can observe. It should be possible to step it forwards and backwards with wrap-around, point it at a given choice, and submit it. A caller should be able to mark the choice highlighted on opening; otherwise nothing is highlighted, and submitting then does nothing. Closing clears the highlight. Existing callers must keep working unchanged.

The dialog's state today is whether it is active, its title and its list of item titles. A choice is picked by index, and the header comment says that index maps to both the title and the handler. That suits a button that knows its own position. It doesn't suit a player with a keyboard or gamepad, because nothing records which choice they are currently on.

The gap could be filled in each view, with every view keeping its own counter. But the view model is what knows how many choices there are and when they go away, so a counter elsewhere would have to be reset in step with every open and close. The other observable facts about the dialog are already PropertyStore fields here, so the highlighted index belongs beside them as SelectedIndex, and a view can bind to it as it does to Items.

I need a value for "nothing is highlighted". An index of 0 is a real choice, so I use a named constant, NoSelection, equal to -1. A nullable int would also work, but the present code already speaks in plain int indexes, for example in ConfirmedDelegate, and a sentinel keeps the new property in the same terms.

What is highlighted when the dialog opens matters more than it first seems. Highlighting the first choice automatically is tempting, but these are confirmation dialogs: the settings screen builds an action titled mainmenu_quit, for instance. If that were highlighted by default, one stray submit press would quit. So the dialog opens with no highlight unless the caller asks for one, and the caller asks through an IsDefault flag on the Action it wants highlighted.

I put that flag on Action rather than adding an index argument to Open. Open takes its actions as a params array, so an extra index would sit awkwardly beside it, and it could drift out of step when someone reorders the choices. The flag travels with the choice. The constructor takes it as an optional last parameter that defaults to false, so a call with only a title and a handler, such as the one for mainmenu_quit, still compiles and gives an action that isn't the default. If two actions carry the flag, the first one wins.

Order matters inside Open. SelectedIndex is set after the handlers are stored and just before IsActive becomes true, so anything reacting to activation already finds the right highlight. With three actions of which the second is marked, SelectedIndex is 1 at that moment. With none marked, or with a null array, it is NoSelection. In the present lines the same opening gives a view no starting point at all.

Close needs the matching reset. It currently sets IsActive to false, clears the title, then the items, then the handlers. I reset SelectedIndex before Items becomes null, so a listener on the items never sees a highlight pointing into a list that has just gone. The header comment lists what closing resets, so it has to mention the selection too, otherwise it becomes incomplete.

Stepping goes through one private helper, MoveSelection, which takes +1 or -1. When nothing is highlighted, stepping forwards lands on the first choice and stepping backwards on the last. Otherwise it computes the current index plus the step plus the count, modulo the count. With three choices and index 2, forwards gives (2 + 1 + 3) % 3, which is 0; with index 0, backwards gives (0 - 1 + 3) % 3, which is 2. Adding the count keeps the result from going negative, since the C# remainder keeps the sign of the left operand. A single choice steps onto itself. With no choices the helper returns early, which also avoids a remainder by zero and covers a closed dialog, because Close empties the handler list.

Mouse and gamepad are often used together, so a view should be able to move the same highlight on hover. Select does that for a given index and ignores one outside the list. I prefer ignoring to clamping: an index that matches no choice is more likely a stale event than a wish for the nearest choice.

Submitting reuses PerformAction, so the Confirmed event, the handler and the closing all follow the path a click takes. The one case that must differ is having no highlight. The header says PerformAction always closes, so passing -1 straight through would dismiss the dialog without the player having chosen anything. PerformSelected therefore checks the index against the handler list first and leaves the dialog alone when it doesn't match. A second submit press after closing is harmless for the same reason: the selection is NoSelection and the list is empty.

The views still have to draw the highlight and route their input to these methods, and how they read input has to be checked separately. Until they do, nothing changes for them: no highlight moves unless something calls for it, and PerformAction, Cancel and Close keep their signatures. A binding to SelectedIndex should treat NoSelection as "highlight nothing" rather than use it as an array index.

Tests should pin the opening state with no default, with one default and with two, where the first wins. They should cover wrap-around in both directions, the first step from no highlight each way, and Select with -1 and with an index equal to the count, both of which leave the highlight as it was. For submitting, one test should check that the highlighted action's handler runs once and the dialog ends closed, and another that submitting with no highlight runs no handler and leaves IsOpen true. A last one should close with a choice highlighted, reopen without a default, and find NoSelection.

@@ -2,7 +2,9 @@
  * Shows a dialog with a title and a list of choices, and runs the handler of whichever choice is
  * picked. Open copies each action's title into Items and its handler into a private list at the
  * same index, so a picked index maps to both. PerformAction and Cancel raise their event and then
- * always close, which resets the title, items and handlers.
+ * always close, which resets the title, items, handlers and selection. SelectedIndex is the
+ * highlighted choice for keyboard or gamepad input: SelectNext, SelectPrevious and Select move it,
+ * and PerformSelected picks it.
  */
 using MonsterLove.Data;
 using Scaffold;
@@ -18,15 +20,21 @@
 		//--------------------------------------------------------------------------
 		#region Constants and Definitions
 
+		// Value of SelectedIndex while no choice is highlighted.
+		public const int NoSelection = -1;
+
 		public struct Action
 		{
 			public string Title;
 			public System.Action Handler;
+			// Highlighted when the dialog opens. The first default action wins.
+			public bool IsDefault;
 
-			public Action(string title, System.Action handler)
+			public Action(string title, System.Action handler, bool isDefault = false)
 			{
 				Title = title;
 				Handler = handler;
+				IsDefault = isDefault;
 			}
 		}
 
@@ -43,6 +51,8 @@
 		public readonly PropertyStore<bool> IsActive = new PropertyStore<bool>(false);
 		public readonly PropertyStore<string> Title = new PropertyStore<string>(null);
 		public readonly PropertyStore<string[]> Items = new PropertyStore<string[]>(null);
+		// Index into Items of the highlighted choice, or NoSelection.
+		public readonly PropertyStore<int> SelectedIndex = new PropertyStore<int>(NoSelection);
 
 		public bool IsOpen => IsActive.Value;
 
@@ -74,6 +84,40 @@
 		#endregion
 
 		//-------------------------------------------------------------------------
+		#region Private Methods
+
+		private static int FindDefaultIndex(Action[] actions)
+		{
+			if (actions == null)
+				return NoSelection;
+
+			for (int i = 0; i < actions.Length; i++)
+			{
+				if (actions[i].IsDefault)
+					return i;
+			}
+			return NoSelection;
+		}
+
+		private void MoveSelection(int step)
+		{
+			// The handler list is empty while the dialog is closed, so this also covers that case.
+			int count = m_Actions.Count;
+			if (count == 0)
+				return;
+
+			// With nothing highlighted, stepping forwards starts at the first choice and stepping
+			// backwards at the last.
+			int current = SelectedIndex.Value;
+			if (current == NoSelection)
+				SelectedIndex.Value = step > 0 ? 0 : count - 1;
+			else
+				SelectedIndex.Value = (current + step + count) % count;
+		}
+
+		#endregion
+
+		//-------------------------------------------------------------------------
 		#region Public Methods
 
 		public void Open(string title, params Action[] actions)
@@ -89,6 +133,8 @@
 			m_Actions.Clear();
 			if (actions != null)
 				m_Actions.AddRange(actions.Select(a => a.Handler));
+			// Set before activation, so a view that reacts to IsActive finds the right highlight.
+			SelectedIndex.Value = FindDefaultIndex(actions);
 			IsActive.Value = true;
 		}
 
@@ -96,6 +142,7 @@
 		{
 			IsActive.Value = false;
 			Title.Value = null;
+			SelectedIndex.Value = NoSelection;
 			Items.Value = null;
 			m_Actions.Clear();
 		}
@@ -113,6 +160,31 @@
 			Close();
 		}
 		
+		public void Select(int index)
+		{
+			// An out-of-range index leaves the current selection alone.
+			if (index >= 0 && index < m_Actions.Count)
+				SelectedIndex.Value = index;
+		}
+
+		public void SelectNext()
+		{
+			MoveSelection(1);
+		}
+
+		public void SelectPrevious()
+		{
+			MoveSelection(-1);
+		}
+
+		public void PerformSelected()
+		{
+			// With nothing highlighted the dialog stays open, so a stray submit can't dismiss it.
+			int index = SelectedIndex.Value;
+			if (index >= 0 && index < m_Actions.Count)
+				PerformAction(index);
+		}
+
 		public void Cancel()
 		{
 			Cancelled?.Invoke();
